When neither side scored, or the two totals fit none of the expected combinations, the battle result panel has no path at all. The panel is popped up, but nothing fades it in, nothing resets the point displays or marks left over from the last result, and the reward view never appears. That means the confirm and replay buttons never show and the player has no way forward. Every outcome should end in the same get-item phase with the right win or lose mark and working buttons. The existing outcomes must keep their timing and look exactly as they do today.

SetScore chooses among three branches by comparing the two point totals. If both totals are above zero, it takes the normal path. If the left total is above zero and the right is exactly zero, it takes the great-win path. If the left is exactly zero and the right is above zero, it takes the epic-fail path. Each branch sets the panel alpha to 0.05, starts a one-second TweenAlpha on the panel and attaches the handler that continues its own path. The code already says as much in a comment: when both totals are 0, none of the three branches runs and no fade or callback is set up.

So with a left total of 0 and a right total of 0, SetScore does the following today. It pops the panel up and fills the headers. It turns getItemRoot off and places the rewards. It caches isWin and clears the side flags. Nothing ever turns getItemRoot back on, so confirmBtnOnGetItemRoot and replayBtnOnGetItemRoot stay hidden. The point info objects, labels, vsMark and the win and lose marks also keep whatever state the previous result left them in. A negative total on either side falls through the same way, because the conditions test only "greater than zero" and "equal to zero". The panel is a dead end for exactly the cases the branch chain forgets.

The fix needs a fourth path that reaches the get-item phase without a count or a result animation. Writing that path as a fourth copy of the existing code would make the file worse. The get-item phase already exists twice, once in OnDuangDuangDuangDuangAnimationFinished and once inside DelayedShiftToGetItemPhase. The two copies differ in when the win or lose mark appears and in whether greatWinOrEpicFailRoot is turned off. The great-win and epic-fail branches of SetScore are also line-for-line identical apart from their fade callback. A third copy of each block would triple the chance that one path drifts from the others. I would rather rework these spots so that every path goes through the same pieces.

I plan three shared pieces. The first starts the panel fade: it sets the alpha to 0.05, begins the one-second tween and returns the TweenAlpha. Each branch then attaches its own handler with AddOnFinished, the same call it uses today. Returning the tween, instead of taking the callback as a parameter, keeps the handler wiring in the form the file already uses.

The second piece prepares the view for any path that skips the point count. It hides both point info objects when they are assigned and clears both labels. It sets greatWinOrEpicFailRoot active only when asked, turns greatWinRoot and epicFailRoot off and shows vsMark with both marks off. Today the great-win and epic-fail branches do all of this with greatWinOrEpicFailRoot on. The new fallback path does it with that root off, because there is no result animation to host.

The third piece is the get-item phase itself. It hides countPointRoot and greatWinOrEpicFailRoot and turns getItemRoot on. It shows the win or lose part from isWinCache, keeps both buttons off, drops the reward view to alpha 0.05 and tweens it to 1 over 0.5 seconds, with ShowConfirmBtnOnGetItemPanel attached.

One boolean argument keeps the mark-timing difference between the paths. On the normal path the old coroutine swapped vsMark for the result mark before the reward fade. I keep that by calling ShowWinLoseMark first, which does exactly that swap. On the great-win and epic-fail path the mark came from a second AddOnFinished handler, registered after ShowConfirmBtnOnGetItemPanel, so that it appeared together with the buttons. I keep that order of registration too.

I considered folding the fallback into the great-win or epic-fail branch by loosening their conditions. That would be wrong: those paths play an animation that claims one side scored nothing against an opponent who did. A 0-to-0 result would then show a great win or an epic fail that never happened.

I also considered jumping straight to the get-item phase inside SetScore, with no fade. That would break the pattern every other path follows, where the panel fades in from 0.05 first. It would also let the reward view's fade overlap a panel that is still at full alpha from an earlier run. So the fallback fades the panel like the others, and its finished handler clears inFadingAnimation, as the other handlers do, before entering the get-item phase. The fallback uses the mark-after-fade variant, like the other no-count path, because there is no score race whose end the mark should punctuate.

I use a plain else as the fallback rather than a condition like "both totals are zero". That way any combination the three existing tests miss, including negative totals, still lands on a usable screen. In the great-win and epic-fail branches, the point labels become empty strings through the shared preparation, exactly as they do now.

The normal path needs one check. The shared get-item phase also turns greatWinOrEpicFailRoot off, which the old coroutine did not do. The normal branch of SetScore already sets that root inactive, so repeating it changes nothing visible. The order within the normal path also stays the same: vsMark off, then the mark root on and its animation played, then countPointRoot off, getItemRoot on, the parts chosen from isWinCache, both buttons off and the reward fade.

For the great-win and epic-fail path, the shared phase does what OnDuangDuangDuangDuangAnimationFinished did, in the same order, with the same 0.5-second fade. Its handlers are registered in the same order, ShowConfirmBtnOnGetItemPanel before ShowWinLoseMark. I also leave the guard in DelayedShiftToGetItemPhase in place. It still re-checks leftIsFinished and rightIsFinished after the wait, so a SetScore that resets the flags in between still stops a stale coroutine.

Some comments become false and need mending. The file header says "both paths end in the get-item phase" and needs to describe the new path. The epic-fail comment says no fade or callback is set up when both totals are 0. The explanation of the mark timing currently sits in OnDuangDuangDuangDuangAnimationFinished and should move to the shared phase, where the choice now lives. No public member changes its name or signature. OnDuangDuangDuangDuangAnimationFinished, OnCountPointPropFlyingInAnimationFinished, OnTriggerPointRefresh, ApplyRewardItem and SetScore keep their forms, so the prop root's callbacks and outside callers work as before.

Two examples show the difference. First, SetScore with a left total of 3, a right total of 1, isWin false and no rewards. This takes the normal branch both before and after the change. The panel fades from 0.05 over one second and the count runs. Once both sides report finished, the half-second wait passes, vsMark goes off and loseMarkRoot comes on at once. The reward view then fades in and only then do confirm and replay appear. That is what the existing tests assert, and they should keep passing unchanged.

Second, SetScore with both totals at 0 and isWin true. Today this leaves getItemRoot off, the buttons never shown and the old point labels on screen. After the change the panel fades in over one second with both point infos hidden, both labels empty, greatWinOrEpicFailRoot off and vsMark on. When the fade ends, countPointRoot goes off and getItemRoot comes on with winRootInGetItemRoot active. After the 0.5-second reward fade, confirm, replay and winMarkRoot are all active and vsMark is off.

A test should pin down that second case. It should call SetScore with two zero totals, finish the panel tween and the reward tween, and assert several things. The point infos must be hidden and the labels empty. greatWinOrEpicFailRoot and countPointRoot must be off. Confirm and replay must be on. The win or lose mark and the get-item win or lose root must follow isWin. A variant with a negative total on one side should reach the same end state. The existing great-win, epic-fail and normal cases should stay as regression checks on the mark timing each path keeps.

@@ -3,9 +3,10 @@
  * both player headers and the rewards, then picks a path from the two point totals. When both
  * totals are above zero, the panel fades in and each side's prop root flies in its entries, and
  * each entry reports its points back through OnTriggerPointRefresh. When one side is at zero, a
- * great-win or epic-fail animation plays instead. Both paths end in the get-item phase, which
- * fades in the reward view, shows the win or lose mark from the cached isWin flag and only then
- * shows the confirm and replay buttons.
+ * great-win or epic-fail animation plays instead. When none of these applies, for example when
+ * both totals are zero, the panel fades in and goes straight on. Every path ends in the get-item
+ * phase, which fades in the reward view, shows the win or lose mark from the cached isWin flag and
+ * only then shows the confirm and replay buttons.
  */
 using UnityEngine;
 using System.Collections;
@@ -155,8 +156,7 @@
         {
             // Normal path, where both sides scored: the panel starts at alpha 0.05 and tweens to 1
             // over one second, and the entries only start flying in once that tween finishes.
-            GetComponent<UIPanel>().alpha = 0.05f;
-            TweenAlpha curTweenAlpha = TweenAlpha.Begin(gameObject, 1f, 1.0f);
+            TweenAlpha curTweenAlpha = BeginPanelFadeIn();
             curTweenAlpha.AddOnFinished(OnTweenAlphaFinishedForNormal);
 
             countPointRoot.SetActive(true);
@@ -180,52 +180,24 @@
         {
             // Great-win path (right total is 0): the point displays are hidden and cleared, and
             // greatWinRoot stays off until the fade finishes and its animation starts.
-            GetComponent<UIPanel>().alpha = 0.05f;
-            TweenAlpha curTweenAlpha = TweenAlpha.Begin(gameObject, 1f, 1.0f);
-            curTweenAlpha.AddOnFinished(OnTweenAlphaFinishedForGreatSuccess);
-
-            if (leftPointInfo != null)
-                leftPointInfo.SetActive(false);
-
-            if (rightPointInfo != null)
-                rightPointInfo.SetActive(false);
-
-            leftPointLabel.text = string.Empty;
-            rightPointLabel.text = string.Empty;
-
-            greatWinOrEpicFailRoot.SetActive(true);
-            greatWinRoot.SetActive(false);
-            epicFailRoot.SetActive(false);
-
-            vsMark.SetActive(true);
-            winMarkRoot.SetActive(false);
-            loseMarkRoot.SetActive(false);
+            BeginPanelFadeIn().AddOnFinished(OnTweenAlphaFinishedForGreatSuccess);
+            PrepareViewWithoutCountPoint(true);
         }
         // Epic fail (left 0-0, right win)
         else if (inputLeftInfo.totalPoint == 0 && inputRightInfo.totalPoint > 0)
         {
-            // The epic-fail path mirrors the great-win one with the sides swapped. When both
-            // totals are 0, none of the three branches runs and no fade or callback is set up.
-            GetComponent<UIPanel>().alpha = 0.05f;
-            TweenAlpha curTweenAlpha = TweenAlpha.Begin(gameObject, 1f, 1.0f);
-            curTweenAlpha.AddOnFinished(OnTweenAlphaFinishedForEpicFail);
-
-            if (leftPointInfo != null)
-                leftPointInfo.SetActive(false);
-
-            if (rightPointInfo != null)
-                rightPointInfo.SetActive(false);
-
-            leftPointLabel.text = string.Empty;
-            rightPointLabel.text = string.Empty;
-
-            greatWinOrEpicFailRoot.SetActive(true);
-            greatWinRoot.SetActive(false);
-            epicFailRoot.SetActive(false);
-
-            vsMark.SetActive(true);
-            winMarkRoot.SetActive(false);
-            loseMarkRoot.SetActive(false);
+            // The epic-fail path mirrors the great-win one with the sides swapped.
+            BeginPanelFadeIn().AddOnFinished(OnTweenAlphaFinishedForEpicFail);
+            PrepareViewWithoutCountPoint(true);
+        }
+        // No point on either side (or any other combination of totals)
+        else
+        {
+            // Neither the count nor a result animation applies: the point displays are hidden and
+            // cleared as above, the result roots stay off, and the panel moves straight on to the
+            // get-item phase once its fade finishes.
+            BeginPanelFadeIn().AddOnFinished(OnTweenAlphaFinishedForNoPoint);
+            PrepareViewWithoutCountPoint(false);
         }
 
         // Initialization (inactive first)
@@ -280,12 +252,181 @@
         epicFailAnimation.Play();
     }
 
+    private void OnTweenAlphaFinishedForNoPoint()
+    {
+        inFadingAnimation = false;
+
+        EnterGetItemPhase(true);
+    }
+
+    /// <summary>
+    /// Starts the panel fade from 0.05 to 1 over one second and returns the tween, so the caller
+    /// can attach the handler that continues its path.
+    /// </summary>
+    private TweenAlpha BeginPanelFadeIn()
+    {
+        GetComponent<UIPanel>().alpha = 0.05f;
+        return TweenAlpha.Begin(gameObject, 1f, 1.0f);
+    }
+
+    /// <summary>
+    /// Shared set-up for the paths that skip the point count: both point displays are hidden and
+    /// cleared, the great-win/epic-fail root is shown only when asked (its two children stay off
+    /// until the fade ends), and the VS mark stands alone.
+    /// </summary>
+    private void PrepareViewWithoutCountPoint(bool showResultRoot)
+    {
+        if (leftPointInfo != null)
+            leftPointInfo.SetActive(false);
+
+        if (rightPointInfo != null)
+            rightPointInfo.SetActive(false);
+
+        leftPointLabel.text = string.Empty;
+        rightPointLabel.text = string.Empty;
+
+        greatWinOrEpicFailRoot.SetActive(showResultRoot);
+        greatWinRoot.SetActive(false);
+        epicFailRoot.SetActive(false);
+
+        vsMark.SetActive(true);
+        winMarkRoot.SetActive(false);
+        loseMarkRoot.SetActive(false);
+    }
+
     // Operation for great success / epic fail
     public void OnDuangDuangDuangDuangAnimationFinished()
     {
-        // Get-item phase for the great-win and epic-fail paths: it hides the score and result
-        // roots, shows the win or lose part from isWinCache, keeps both buttons off and fades the
-        // reward view from 0.05 to 1 over 0.5 seconds.
+        // Get-item phase for the great-win and epic-fail paths: the result mark waits for the
+        // reward view's fade, so it appears together with the buttons.
+        EnterGetItemPhase(true);
+    }
+
+    // Will be called outside
+    public void ApplyRewardItem(List<C_Item> rewardList)
+    {
+        // Places up to three items by count: 1 goes to the middle slot, 2 go to middle-left and
+        // middle-right, and 3 go to left, middle and right. Each is reparented with zero local
+        // position and unit scale so it sits exactly on its slot. Any other count, such as 0 or 4,
+        // hides all three.
+        if (rewardList.Count == 1)
+        {
+            theRewardItem1.ApplyInfo(rewardList[0]);
+            theRewardItem2.Hide();
+            theRewardItem3.Hide();
+
+            theRewardItem1.transform.parent = middleRewardPosition;
+            theRewardItem1.transform.localPosition = Vector3.zero;
+            theRewardItem1.transform.localScale = Vector3.one;
+        }
+        else if (rewardList.Count == 2)
+        {
+            theRewardItem1.ApplyInfo(rewardList[0]);
+            theRewardItem2.ApplyInfo(rewardList[1]);
+            theRewardItem3.Hide();
+
+            theRewardItem1.transform.parent = middleLeftRewardPosition;
+            theRewardItem1.transform.localPosition = Vector3.zero;
+            theRewardItem1.transform.localScale = Vector3.one;
+
+            theRewardItem2.transform.parent = middleRightRewardPosition;
+            theRewardItem2.transform.localPosition = Vector3.zero;
+            theRewardItem2.transform.localScale = Vector3.one;
+        }
+        else if (rewardList.Count == 3)
+        {
+            theRewardItem1.ApplyInfo(rewardList[0]);
+            theRewardItem2.ApplyInfo(rewardList[1]);
+            theRewardItem3.ApplyInfo(rewardList[2]);
+
+            theRewardItem1.transform.parent = leftRewardPosition;
+            theRewardItem1.transform.localPosition = Vector3.zero;
+            theRewardItem1.transform.localScale = Vector3.one;
+
+            theRewardItem2.transform.parent = middleRewardPosition;
+            theRewardItem2.transform.localPosition = Vector3.zero;
+            theRewardItem2.transform.localScale = Vector3.one;
+
+            theRewardItem3.transform.parent = rightRewardPosition;
+            theRewardItem3.transform.localPosition = Vector3.zero;
+            theRewardItem3.transform.localScale = Vector3.one;
+        }
+        // No reward or too many rewards: hide all
+        else
+        {
+            theRewardItem1.Hide();
+            theRewardItem2.Hide();
+            theRewardItem3.Hide();
+        }
+    }
+
+    #endregion
+    #region Callbacks from below hierarchy
+
+    // Called from the core single prop
+    public void OnTriggerPointRefresh(BattleSimulationCountPointStruct inputInfo, bool isLeft)
+    {
+        if (isLeft)
+        {
+            // A player entry is worth 3 points and a retinue entry 1, matching the values shown on
+            // each entry; for example, one player and two retinues bring that side to 5.
+            RecentLeftPoint += (inputInfo.isPlayer ? 3 : 1);
+        }
+        else
+        {
+            RecentRightPoint += (inputInfo.isPlayer ? 3 : 1);
+        }
+    }
+
+
+    // Called from the prop root
+    public void OnCountPointPropFlyingInAnimationFinished(bool isLeft)
+    {
+        // Each side's prop root calls this once all its entries are done, in either order.
+        if (isLeft)
+        {
+            leftIsFinished = true;
+        }
+        else
+        {
+            rightIsFinished = true;
+        }
+
+        if (leftIsFinished && rightIsFinished && (!everShiftToGetItem))
+        {
+            // Set before the delay, so a repeated report cannot start a second coroutine.
+            everShiftToGetItem = true;
+
+            StartCoroutine(DelayedShiftToGetItemPhase(0.5f));
+        }
+    }
+
+    private IEnumerator DelayedShiftToGetItemPhase(float delayedTime)
+    {
+        // The flags are checked again after the half-second wait because SetScore may have reset
+        // them in between.
+        yield return new WaitForSeconds(delayedTime);
+
+        if (leftIsFinished && rightIsFinished)
+        {
+            // Normal-path get-item phase: the VS mark is swapped for the win or lose mark right
+            // away, before the reward view fades in, while the buttons wait for the fade to end.
+            EnterGetItemPhase(false);
+        }
+    }
+
+    /// <summary>
+    /// The get-item phase shared by every path. It hides the score and result roots, shows the win
+    /// or lose part from isWinCache, keeps both buttons off and fades the reward view from 0.05 to
+    /// 1 over 0.5 seconds; the buttons appear when that fade ends. With markAfterFade false the
+    /// result mark replaces the VS mark at once (normal path); with it true both handlers run when
+    /// the fade ends, so the mark appears together with the buttons.
+    /// </summary>
+    private void EnterGetItemPhase(bool markAfterFade)
+    {
+        if (!markAfterFade)
+            ShowWinLoseMark();
+
         countPointRoot.SetActive(false);
         greatWinOrEpicFailRoot.SetActive(false);
 
@@ -297,147 +438,9 @@
         getItemRoot.GetComponent<UIPanel>().alpha = 0.05f;
 
         TweenAlpha curTweenAlpha = TweenAlpha.Begin(getItemRoot, 0.5f, 1.0f);
-        // Both handlers run when the fade ends, so on this path the buttons and the result mark
-        // appear together, whereas the normal path shows the mark before its fade.
         curTweenAlpha.AddOnFinished(ShowConfirmBtnOnGetItemPanel);
-        curTweenAlpha.AddOnFinished(ShowWinLoseMark);
-    }
-
-    // Will be called outside
-    public void ApplyRewardItem(List<C_Item> rewardList)
-    {
-        // Places up to three items by count: 1 goes to the middle slot, 2 go to middle-left and
-        // middle-right, and 3 go to left, middle and right. Each is reparented with zero local
-        // position and unit scale so it sits exactly on its slot. Any other count, such as 0 or 4,
-        // hides all three.
-        if (rewardList.Count == 1)
-        {
-            theRewardItem1.ApplyInfo(rewardList[0]);
-            theRewardItem2.Hide();
-            theRewardItem3.Hide();
-
-            theRewardItem1.transform.parent = middleRewardPosition;
-            theRewardItem1.transform.localPosition = Vector3.zero;
-            theRewardItem1.transform.localScale = Vector3.one;
-        }
-        else if (rewardList.Count == 2)
-        {
-            theRewardItem1.ApplyInfo(rewardList[0]);
-            theRewardItem2.ApplyInfo(rewardList[1]);
-            theRewardItem3.Hide();
-
-            theRewardItem1.transform.parent = middleLeftRewardPosition;
-            theRewardItem1.transform.localPosition = Vector3.zero;
-            theRewardItem1.transform.localScale = Vector3.one;
-
-            theRewardItem2.transform.parent = middleRightRewardPosition;
-            theRewardItem2.transform.localPosition = Vector3.zero;
-            theRewardItem2.transform.localScale = Vector3.one;
-        }
-        else if (rewardList.Count == 3)
-        {
-            theRewardItem1.ApplyInfo(rewardList[0]);
-            theRewardItem2.ApplyInfo(rewardList[1]);
-            theRewardItem3.ApplyInfo(rewardList[2]);
-
-            theRewardItem1.transform.parent = leftRewardPosition;
-            theRewardItem1.transform.localPosition = Vector3.zero;
-            theRewardItem1.transform.localScale = Vector3.one;
-
-            theRewardItem2.transform.parent = middleRewardPosition;
-            theRewardItem2.transform.localPosition = Vector3.zero;
-            theRewardItem2.transform.localScale = Vector3.one;
-
-            theRewardItem3.transform.parent = rightRewardPosition;
-            theRewardItem3.transform.localPosition = Vector3.zero;
-            theRewardItem3.transform.localScale = Vector3.one;
-        }
-        // No reward or too many rewards: hide all
-        else
-        {
-            theRewardItem1.Hide();
-            theRewardItem2.Hide();
-            theRewardItem3.Hide();
-        }
-    }
-
-    #endregion
-    #region Callbacks from below hierarchy
-
-    // Called from the core single prop
-    public void OnTriggerPointRefresh(BattleSimulationCountPointStruct inputInfo, bool isLeft)
-    {
-        if (isLeft)
-        {
-            // A player entry is worth 3 points and a retinue entry 1, matching the values shown on
-            // each entry; for example, one player and two retinues bring that side to 5.
-            RecentLeftPoint += (inputInfo.isPlayer ? 3 : 1);
-        }
-        else
-        {
-            RecentRightPoint += (inputInfo.isPlayer ? 3 : 1);
-        }
-    }
-
-
-    // Called from the prop root
-    public void OnCountPointPropFlyingInAnimationFinished(bool isLeft)
-    {
-        // Each side's prop root calls this once all its entries are done, in either order.
-        if (isLeft)
-        {
-            leftIsFinished = true;
-        }
-        else
-        {
-            rightIsFinished = true;
-        }
-
-        if (leftIsFinished && rightIsFinished && (!everShiftToGetItem))
-        {
-            // Set before the delay, so a repeated report cannot start a second coroutine.
-            everShiftToGetItem = true;
-
-            StartCoroutine(DelayedShiftToGetItemPhase(0.5f));
-        }
-    }
-
-    private IEnumerator DelayedShiftToGetItemPhase(float delayedTime)
-    {
-        // The flags are checked again after the half-second wait because SetScore may have reset
-        // them in between.
-        yield return new WaitForSeconds(delayedTime);
-
-        if (leftIsFinished && rightIsFinished)
-        {
-            // Normal-path get-item phase: it swaps the VS mark for the win or lose mark right
-            // away, hides the score area and fades in the reward view, while the buttons wait for
-            // the fade to end.
-            vsMark.SetActive(false);
-
-            if (isWinCache)
-            {
-                winMarkRoot.SetActive(true);
-                winMarkAnimation.Play();
-            }
-            else
-            {
-                loseMarkRoot.SetActive(true);
-                loseMarkAnimation.Play();
-            }
-
-            countPointRoot.SetActive(false);
-
-            getItemRoot.SetActive(true);
-            winRootInGetItemRoot.SetActive(isWinCache);
-            loseRootInGetItemRoot.SetActive(!isWinCache);
-            confirmBtnOnGetItemRoot.SetActive(false);
-            replayBtnOnGetItemRoot.SetActive(false);
-            getItemRoot.GetComponent<UIPanel>().alpha = 0.05f;
-
-            TweenAlpha curTweenAlpha = TweenAlpha.Begin(getItemRoot, 0.5f, 1.0f);
-            curTweenAlpha.AddOnFinished(ShowConfirmBtnOnGetItemPanel);
-        }
+        if (markAfterFade)
+            curTweenAlpha.AddOnFinished(ShowWinLoseMark);
     }
 
     private void ShowConfirmBtnOnGetItemPanel()
